A date placed in a report expression is always one particular date. It starts as the moment the node was created and keeps that value until someone changes it. An expression meant to say "due in 30 days" or "since the end of last month" is therefore wrong as soon as the saved report is used on another day.

Report authors should be able to make the date follow the current day or the start of the current month, shifted by up to 36500 days either way. The label should state the rule. Dates already in use must behave exactly as before.

Today the node has one piece of date state, `_date`, initialised from `DateTime.Now` when the object is created. `DisplayText` returns `_date.ToShortDateString()`, and `FormattedText` returns `_date` itself, so parent operations receive a raw `DateTime`. Nothing reads the clock again after construction. That is right for a contract date or a cut-off, but wrong for any expression whose meaning is relative to the day the report runs.

The cause is that the node can store a value but not a rule. I could change the default so that an untouched node tracks the current day, but that would silently alter every node whose creation date was accepted on purpose, and nothing in the stored value tells the two intentions apart. The rule therefore has to be an explicit choice, and the fixed date has to remain the default. I add a `DateBasis` enum with `FixedDate`, `Today` and `StartOfMonth`, plus a signed `OffsetDays`.

Another route would be a separate node type for the current day, leaving this one alone. That type would probably have to be registered wherever the builder collects its available actions, and I would have to check how that is done. It would also force an author to replace a node in order to switch between fixed and relative. Keeping the choice on this node means two more properties under the same `Date` category, with the same `Description` and `Category` attributes that `ValueOfDate` carries, so whatever property editor shows the one probably shows the others too.

The evaluation belongs in `FormattedText`, because that is what hands the value to the parent. For a fixed basis it returns `_date` as now, time of day included. Otherwise it takes `DateTime.Today`, moves back to the first of the month if asked, and adds the offset. Reading the clock once per call matters: a start of month built from two readings could mix two months around midnight. The relative results carry no time of day, which is what one expects from a whole-day rule. Two separate calls on either side of midnight can still give different days. I accept that, since a single report-wide date would have to come from outside this node.

Take 14 March 2025 as the day of the run, with a node created and left alone on 3 March. The present lines give 3 March with its creation time, and still do under `FixedDate`. With `Today` and an offset of 30, the new lines give 13 April 2025 at midnight, and the label reads "Today + 30 days". With `StartOfMonth` and an offset of -1, the first step is 14 March plus 1 - 14 days, which is 1 March, and the offset then gives 28 February 2025. That covers "end of last month" without another enum member.

The label must not show a computed date for relative nodes. A short date there would look identical to a fixed one, and an author could not tell which rule is in force. So the text names the basis and, when the offset is not zero, the signed number of days, using "day" for one and "days" for the rest. The fixed case still returns the short date string. Both new setters raise `DisplayTextChanged`, as setting the date does, because either can alter that text. The offset has no effect on a fixed date, and its description says so; shifting the fixed date as well would give two ways to express the same thing and a label that disagrees with the value.

An unbounded offset would let `AddDays` run past the range of `DateTime` and fail only when the report is evaluated. I would rather refuse it where it is typed, so the setter throws `ArgumentOutOfRangeException` beyond 36500 days in either direction. That is roughly a century, ample for a report and safe for any realistic current date.

The class is marked `Serializable`, so saved reports probably contain these objects in that form. New fields could make older data fail to load, so both carry `OptionalField`. When they are absent they take the values zero and `FixedDate`, the enum's first member, which is exactly the old behaviour. That makes the member order significant, and I note it beside the enum. `Clone` must copy both fields as well, or a copied relative node would quietly turn back into a fixed one. The opening comment calls the date fixed and needs correcting.

Tests should pin down that an untouched node still returns the same `DateTime` and short date text after its date is set. They should also check both relative bases with positive, zero and negative offsets, the singular and plural labels, the event firing from both setters, and a clone keeping its basis and offset. The limits deserve a case at 36500 and one at 36501. Because the code reads the system clock, relative expectations should be computed from `DateTime.Today` in the test. Loading a node saved before the change is worth checking separately with whichever serializer the program really uses.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed date as a leaf node in an expression tree. It starts at the current date and time,
- * shows the short date string as its display text, and hands the raw DateTime to parent operations
- * as its formatted value. Setting the date raises DisplayTextChanged. It takes no parameters, can
- * always be selected, and clones by copying the date.
+ * Holds a date as a leaf node in an expression tree. It starts as a fixed date, the current date and
+ * time, and can instead follow the current day or the start of the month, shifted by whole days.
+ * A fixed date shows its short date string as display text, a relative one shows its rule. Parent
+ * operations get the raw DateTime as the formatted value. Setting the date, the basis or the offset
+ * raises DisplayTextChanged. It takes no parameters, can always be selected, and clones by copying
+ * the date, the basis and the offset.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Alvavik.WinUIHybrid.ProficioReportWriter.ExpressionBuilder
 {
@@ -15,6 +18,38 @@
         private IExpressionAction[] _parameters=new IExpressionAction[0];
 
         private DateTime _date=DateTime.Now;
+
+        // FixedDate stays first: data saved without a basis loads as the zero value.
+        public enum DateBasis { FixedDate, Today, StartOfMonth }
+
+        private const int MaxOffsetDays = 36500;
+
+        [OptionalField]
+        private DateBasis _basis;
+
+        [OptionalField]
+        private int _offsetDays;
+
+        [Description("Choose whether the fixed date is used, or a date that follows the current day.")]
+        [Category("Date")]
+        public DateBasis Basis
+        {
+            get { return _basis; }
+            set { _basis = value; DisplayTextChanged(); }
+        }
+
+        [Description("Days to add to a date that follows the current day. Has no effect on a fixed date.")]
+        [Category("Date")]
+        public int OffsetDays
+        {
+            get { return _offsetDays; }
+            set
+            {
+                if (value < -MaxOffsetDays || value > MaxOffsetDays) throw new ArgumentOutOfRangeException("value");
+                _offsetDays = value;
+                DisplayTextChanged();
+            }
+        }
 
         [Description("Provide the date to be used in the parent operation.")]
         [Category("Date")]
@@ -41,7 +76,16 @@
 
         string IExpressionAction.DisplayText
         {
-            get { return _date.ToShortDateString(); }
+            get
+            {
+                if (_basis == DateBasis.FixedDate) return _date.ToShortDateString();
+
+                string text = _basis == DateBasis.StartOfMonth ? "Start of month" : "Today";
+                if (_offsetDays == 0) return text;
+
+                int days = Math.Abs(_offsetDays);
+                return text + (_offsetDays > 0 ? " + " : " - ") + days + (days == 1 ? " day" : " days");
+            }
         }
 
         IExpressionAction[] IExpressionAction.Parameters
@@ -56,7 +100,12 @@
 
         object IExpressionAction.FormattedText(LabelWithExpressionBuilder label)
         {
-            return _date;
+            if (_basis == DateBasis.FixedDate) return _date;
+
+            // The clock is read once, so the day and the month always belong together.
+            DateTime start = DateTime.Today;
+            if (_basis == DateBasis.StartOfMonth) start = start.AddDays(1 - start.Day);
+            return start.AddDays(_offsetDays);
         }
 
         #region ICloneable Members
@@ -66,6 +115,8 @@
             DateValue clone = new DateValue();
 
             clone._date = _date;
+            clone._basis = _basis;
+            clone._offsetDays = _offsetDays;
             clone._parameters = new IExpressionAction[_parameters.Length];
             for (int i = 0; i < _parameters.Length; i++)
             {
